DeskCupSlot spells out its drag state by hand in the begin-drag, end-drag and pause handlers, so the drag flag and the image's raycast setting can drift apart. Keep the two in step from a single place, with dragging, delivery and pausing behaving exactly as today.

Being dragged means two things for this slot: onDrag is true and the Image stops taking raycasts, presumably so that the pointer can hit whatever lies beneath it. The two values are always set as opposites in the drag and pause handlers, yet OnBeginDrag, OnEndDrag and OnApplicationPause each write both by hand. Nothing ties them together, so a later change to one handler could update the flag and forget the raycast, leaving a slot that has been put back but cannot be picked up again.

I want one private method that takes the drag state and sets both values, with raycastTarget as the negation of the argument. A broader helper that also restores originalPos is tempting, since the end and pause handlers both do that. But OnBeginDrag could not use it, and OnEndDrag sets the raycast right before the delivery check, so folding the position into the same call would move one of those steps to the other side of the delivery. Keeping the position assignment in the handlers avoids that question.

With true, the present lines give onDrag true and raycastTarget false; the new method gives the same pair. With false, both give onDrag false and raycastTarget true. In OnEndDrag the flag is now cleared just after the drop target is read instead of just before, which makes no difference because that read only takes a value from eventData. In the pause handler the raycast comes back before the position is restored rather than after, within the same call. I keep the GetComponent lookup as it is, so the same Image is affected.

The pause guard stays: a pause with onDrag false still touches nothing. If an end-drag arrives after a pause has already reset the slot, setting false a second time is harmless. A test should pin down both values after a begin, after an end with and without a customer under the pointer, and after a pause in the middle of a drag, along with the return to originalPos in the last two situations.

@@ -33,8 +33,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        onDrag = true;
-        GetComponent<Image>().raycastTarget = false;
+        SetDragging(true);
         transform.SetAsLastSibling();
     }
 
@@ -46,9 +45,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        onDrag = false;
         GameObject target = eventData.pointerCurrentRaycast.gameObject;
-        GetComponent<Image>().raycastTarget = true;
+        SetDragging(false);
         // Delivery requires a Customer drop target and at least one cup clone under the slot.
         if (target != null && target.CompareTag("Customer") && transform.childCount > 0)
         {
@@ -89,9 +87,18 @@
     {
         if (onDrag)
         {
-            onDrag = false;
+            SetDragging(false);
             transform.localPosition = originalPos;
-            GetComponent<Image>().raycastTarget = true;
         }
     }
+
+    /// <summary>
+    /// Keeps the drag flag and the image's raycast setting opposite to each other: the slot
+    /// ignores raycasts while it is dragged and takes them again afterwards.
+    /// </summary>
+    private void SetDragging(bool dragging)
+    {
+        onDrag = dragging;
+        GetComponent<Image>().raycastTarget = !dragging;
+    }
 }
